When an element of a state indicator fails to calculate, the caller only gets "Errror datos cálculo indicador " with nothing else. It does not say which indicator or element failed, whether the fault was a missing reservoir, aquifer or inflow, an unassigned linked indicator, a missing mean or variance row, or an unset threshold. It does not say at which step it failed. The precise messages already written for the mean and variance cases are thrown away, and so is the original exception. Anyone tracking down bad configuration data has to guess.

The error should keep its current opening text. After that text it should identify the element, the stage and the step where the calculation stopped, and give the underlying cause. The original exception should travel along as the inner exception.

The method `calcula` does all its work inside one try block. The catch is `catch (Exception)`, and it throws `new Exception("Errror datos cálculo indicador ")`. The handler names no variable, so neither the message nor the stack of what went wrong survives. The method already throws its own informative exceptions, such as "Sin datos de media para indicador … dato …", "Sin datos de varianza …" and "Error datos IA_Elementos". The comment right above the throw admits that all of them reach the caller as the same single message. That is the diagnostic gap I want to close.

The failures fall into a few natural causes. The constructor uses `List.Find` to look up the reservoir, inflow or aquifer, and it leaves the field null when the code is not in the network. The constructor comment says so openly: such a failure only shows up later inside `calcula`. In `calcula` the null field then becomes a NullReferenceException on the first `get_volumen`, `get_valor` or `get_PC` call. For the indicator type, `datElemInd` is set by the caller after construction. RO_Indicador assigns it with `FirstOrDefault` on the element code, so it is also null when no indicator matches. The monthly series comes from `Get_Serie`, and the result is indexed step by step. Typification can be missing its mean or variance rows. Finally, the three `PESValor*` thresholds are read with `.Value`, which fails with an InvalidOperationException when one of them is not configured. All of these collapse to the same text today.

I do not want to change what a successful call returns or which calls fail. I also do not want to change the fact that the caller gets exactly one exception from `calcula`. The callers may well match on the leading text, or show it to a user who expects it. So the new message keeps "Errror datos cálculo indicador " as its literal prefix, misspelling and trailing space included, and appends context after it. The caught exception goes in as the inner exception, so the full original trace is available to anyone who logs it.

Where does the context come from? Three pieces of information identify the element: `XD.CodIndicador`, `XD.TipoElemento` and `XD.CodElementoSuma`. A small private helper formats them in parentheses. I use null-conditional access on `XD` so the helper itself cannot throw inside the catch. Besides identity, I want to know where in the method the failure happened. Two locals declared before the try do that: `fase`, a short text for the stage, and `paso`, the current step index, starting at -1. They must live outside the try so the catch can read them. Each stage sets `fase` as it begins, and each loop except the weighting one sets `paso = i` at the top of its body. The catch prints the step as `paso + 1`, or "-" when no step was under way. This matches the one-based "dato {i + 1}" convention the mean and variance messages already use.

For the missing-element cases I prefer an explicit check before each read loop over relying on the NullReferenceException. A check on `datElemEmb`, `datElemApo`, `datElemAcu` or `datElemInd` can say plainly which kind of object was not found and under which code. A bare null reference cannot. The check throws inside the try, so it still ends up as the single outer exception. For the monthly series I add a null check on the returned series. A series that is too short still fails on indexing, but now it carries the series phase and the step where it ran out.

I considered making the constructor throw when the lookup fails, since that is where the problem is really born. I reject it. RO_Indicador builds every element first and only later calls `calcula`. Throwing earlier would change when and where configuration errors surface, and it might break setups that build elements they never calculate. The constructor comment, however, describes the failure as reaching the caller as "the generic calculation error". That stops being true, so I reword it to say that the constructor does not fail and that `calcula` reports the missing reservoir by its code.

In the typification loop I extend the two existing messages with the element code and the month used for the lookup. Those two values, together with the indicator code and the data type, are exactly the keys of the `Where` filter. Someone reading the error can then find the missing row in `XdSeriesMensualMedio` directly. The `else` branch that throws "Error datos IA_Elementos" also gains the actual `TipoElemento` value, since an unexpected type is the only way to reach it.

For the thresholds I test `HasValue` on all three before reading `.Value`. If any is missing, the message lists all three as they stand, so the empty one is obvious. The same exception type reaches the caller as before, just with a readable cause instead of "Nullable object must have a value". I deliberately do not add checks for equal thresholds. When maximum equals middle, the branch `el >= PesValorMaximo` already takes every value that could reach the second ramp. The analogous argument holds for middle equal to minimum. Neither division can actually run with a zero denominator, so there is nothing to diagnose there.

I also leave the zero-variance case alone. Dividing a float by zero yields infinity or NaN without throwing, and the threshold comparisons then map it to 1 or 0. Turning that into an error would change results for existing data, which goes beyond better diagnostics.

As a first example, take an element of type `EmbEnReservas` whose `CodElementoSuma` is 12 and which belongs to indicator 7, with no reservoir 12 in the network. Today `get_volumen(0)` throws a NullReferenceException and the caller sees only "Errror datos cálculo indicador ". With the new lines, the null check fires before the loop while `paso` is still -1. The caller sees "Errror datos cálculo indicador (indicador 7, tipo EmbEnReservas, elemento 12) fase lectura embalse paso -: No existe el embalse 12 en la red.", and the inner exception holds that original message.

As a second example, take a typified element of the same indicator. The mean row for the month of the third step, say month 11, is absent. Today the exception "Sin datos de media para indicador 7 dato 3." is built and then discarded, and the caller again gets the bare prefix. Now the caller gets "Errror datos cálculo indicador (indicador 7, tipo …, elemento 12) fase tipificación paso 3: Sin datos de media para indicador 7 dato 3, elemento 12, mes 11."

For valid data nothing changes. The same array is returned, because the new statements only assign the two locals or test values that were already being dereferenced. A test should first pin down that a well-configured element returns the same scores as before, for instance 0.75 for a value of 65 with thresholds 20, 50 and 80. It should then check that each failure path produces an exception whose message starts with the unchanged prefix, contains the phase text, and carries a non-null inner exception with the specific cause. The paths to cover are an unknown reservoir code, an unassigned `datElemInd`, a missing variance row and an unset `PESValorMinimo`. One more case is worth a test: a `datElemInd` whose `V` is shorter than `TamOptimizacion`. It should report the step just past the end of `V`, which shows that the step counter tracks the loop correctly.

@@ -72,8 +72,8 @@
             {
                 // Embalse
                 case eTipoSerieEnIndicAlarma.EmbEnReservas:
-                    // List.Find returns null when no reservoir has this code, so a failure only
-                    // shows up later inside calcula as the generic calculation error.
+                    // List.Find returns null when no reservoir has this code; the constructor does not
+                    // fail, and calcula later reports the missing reservoir by its code.
                     this.datElemEmb = aRF.misEmbalses.Find(x => x.CodElem == this.XD.CodElementoSuma);
                     break;
 
@@ -97,11 +97,22 @@
         }
 
         /// <summary>
+        ///     Texto de identificación del elemento para los mensajes de error.
+        /// </summary>
+        private string DescribeElemento()
+        {
+            return $"(indicador {this.XD?.CodIndicador}, tipo {this.XD?.TipoElemento}, elemento {this.XD?.CodElementoSuma})";
+        }
+
+        /// <summary>
         ///     Cálculo del índice desde cada elemento.
         /// </summary>
         internal float[] calcula()
         {
             float[] ret;
+            // Fase y paso en curso, para indicar en el error dónde se detuvo el cálculo.
+            string fase = "inicio";
+            int paso = -1;
             try
             {
                 // A new array is built on every call, one slot per optimization step, so results
@@ -111,22 +122,33 @@
                 // Devuelve el valor del volumen embalsado en el periodo
                 if (this.XD.TipoElemento == eTipoSerieEnIndicAlarma.EmbEnReservas)
                 {
-                    for (int i = 0; i < this.TamOptimizacion; i++)
+                    fase = "lectura embalse";
+                    if (this.datElemEmb == null) throw new Exception($"No existe el embalse {this.XD.CodElementoSuma} en la red.");
+                    for (int i = 0; i < this.TamOptimizacion; i++)
+                    {
+                        paso = i;
                         ret[i] = Convert.ToSingle(this.datElemEmb.get_volumen(i));
+                    }
                 }
                 // Devuelve el valor medio de la aportación en el periodo
                 else if (this.XD.TipoElemento == eTipoSerieEnIndicAlarma.Aportacion)
                 {
-                    for (int i = 0; i < this.TamOptimizacion; i++)
-                    {
+                    fase = "lectura aportación";
+                    if (this.datElemApo == null) throw new Exception($"No existe la aportación {this.XD.CodElementoSuma} en la red.");
+                    for (int i = 0; i < this.TamOptimizacion; i++)
+                    {
+                        paso = i;
                         ret[i] += Convert.ToSingle(this.datElemApo.get_valor(i));
                     }
                 }
                 // Devuelve el valor medio del volumen del acuífero
                 else if (this.XD.TipoElemento == eTipoSerieEnIndicAlarma.AcuiferoReservas)
                 {
-                    for (int i = 0; i < this.TamOptimizacion; i++)
-                    {
+                    fase = "lectura acuífero";
+                    if (this.datElemAcu == null) throw new Exception($"No existe el acuífero {this.XD.CodElementoSuma} en la red.");
+                    for (int i = 0; i < this.TamOptimizacion; i++)
+                    {
+                        paso = i;
                         // When no control-parameter code is configured, parameter 1 of the aquifer
                         // is read.
                         ret[i] = (float)this.datElemAcu.get_PC(this.XD.CodParCont ?? 1, i);
@@ -135,8 +157,11 @@
                 // Indicador directo
                 else if (this.XD.TipoElemento == eTipoSerieEnIndicAlarma.Indicador)
                 {
-                    for (int i = 0; i < this.TamOptimizacion; i++)
-                    {
+                    fase = "lectura indicador";
+                    if (this.datElemInd == null) throw new Exception($"No se ha asignado el indicador {this.XD.CodElementoSuma}.");
+                    for (int i = 0; i < this.TamOptimizacion; i++)
+                    {
+                        paso = i;
                         // This copies the linked indicator's V exactly as it stands, so that
                         // indicator must already have been recalculated in the same pass for the
                         // score to be current.
@@ -146,19 +171,24 @@
                 // Serie mensual
                 else if (XD.TipoElemento == eTipoSerieEnIndicAlarma.SerieMensual)
                 {
+                    fase = "lectura serie mensual";
                     var serie = misSeries.Get_Serie(XD.CodIndicador, 104, TamOptimizacion, XD.TipoDatoSeriePropia, null, null, null);
+                    if (serie == null) throw new Exception($"No se ha obtenido la serie mensual {XD.CodIndicador}.");
                     for (int i = 0; i < TamOptimizacion; i++)
                     {
+                        paso = i;
                         ret[i] = serie[i];
                     }
                 }
                 else
-                    throw new Exception("Error datos IA_Elementos");
+                    throw new Exception($"Error datos IA_Elementos: tipo de elemento {this.XD.TipoElemento} no reconocido.");
 
                 if (this.XD.Tipificar)
                 {
+                    fase = "tipificación";
                     for (int i = 0; i < TamOptimizacion; i++)
                     {
+                        paso = i;
                         int mes = aqtOptimizador.Fechas.fecha_mes(i);
                         // The mean and variance rows are matched on the indicator code, the
                         // element code as Cod2TipoDato, and the calendar month of that step; if
@@ -167,12 +197,12 @@
                                                                                             o.TipoDato == eTipoValor.MEDIA &&
                                                                                             o.Cod2TipoDato == this.XD.CodElementoSuma &&
                                                                                             o.Mes == mes).FirstOrDefault();
-                        if (media == null) throw new Exception($"Sin datos de media para indicador {this.XD.CodIndicador} dato {i + 1}.");
+                        if (media == null) throw new Exception($"Sin datos de media para indicador {this.XD.CodIndicador} dato {i + 1}, elemento {this.XD.CodElementoSuma}, mes {mes}.");
                         XDSeriesMensualMedio varianza = Listas.XdSeriesMensualMedio.Where(o => o.CodElemento == this.XD.CodIndicador &&
                                                                                             o.TipoDato == eTipoValor.VARIANZA &&
                                                                                             o.Cod2TipoDato == this.XD.CodElementoSuma &&
                                                                                             o.Mes == mes).FirstOrDefault();
-                        if (varianza == null) throw new Exception($"Sin datos de varianza para indicador {this.XD.CodIndicador} dato {i + 1}.");
+                        if (varianza == null) throw new Exception($"Sin datos de varianza para indicador {this.XD.CodIndicador} dato {i + 1}, elemento {this.XD.CodElementoSuma}, mes {mes}.");
 
                         float mediaEl = (float)media.Valor;
                         float varianzaEl = (float)varianza.Valor;
@@ -183,12 +213,17 @@
                     }
                 }
                 //Convierte valores de dato a indicador.
+                fase = "conversión a indicador";
+                paso = -1;
+                if (!this.XD.PESValorMedio.HasValue || !this.XD.PESValorMaximo.HasValue || !this.XD.PESValorMinimo.HasValue)
+                    throw new Exception($"Umbrales PES incompletos: mínimo {this.XD.PESValorMinimo}, medio {this.XD.PESValorMedio}, máximo {this.XD.PESValorMaximo}.");
                 var PesValorMedio = (float)this.XD.PESValorMedio.Value;
                 var PesValorMaximo = (float)this.XD.PESValorMaximo.Value;
                 var PesValorMinimo = (float)this.XD.PESValorMinimo.Value;
 
                 for (int i = 0; i < TamOptimizacion; i++)
                 {
+                    paso = i;
                     float el = ret[i];
                     // With Min 20, Mid 50 and Max 80: a value of 80 or more gives 1, 65 gives (1 +
                     // 15/30)/2 = 0.75, 35 gives (15/30)/2 = 0.25, and 20 or less gives 0. Both
@@ -219,12 +254,14 @@
                     ret[i] *= (float)(this.XD.Ponderacion ?? 1);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
-                // Any failure in the method, including the missing mean or variance messages
-                // above, reaches the caller only as this single message.
-                throw new Exception("Errror datos cálculo indicador ");
+                // Any failure in the method still reaches the caller as a single exception with the
+                // same leading text, now followed by the element, the phase and step where the
+                // calculation stopped and the original cause, which is also kept as inner exception.
+                string pasoTexto = paso >= 0 ? (paso + 1).ToString() : "-";
+                throw new Exception($"Errror datos cálculo indicador {this.DescribeElemento()} fase {fase} paso {pasoTexto}: {ex.Message}", ex);
             }
             return ret;
         }
